When the mount panel is built with isPointShow set, it jumps only to a mount that can train or evolve. A mount whose marker is lit because it can be reborn, or an unowned one whose marker is lit, is never chosen, so the player has to hunt for it. The panel should land on the first marked mount in the list, owned mounts before unowned ones.

The list build lights the hhhd marker by two rules. An owned entry shows it when IsTrainCan, IsEvolveCan or IsReborn is true, and an unowned entry shows it when IsFragmentCan is true. The jump driven by isPointShow uses a third, narrower rule: it looks only at IsTrainCan and IsEvolveCan, and only for owned entries. So an entry can carry a lit marker and still be passed over. In that case isPointShow also stays true, so a later rebuild can still move the selection once some owned mount becomes trainable, when the player probably no longer expects it.

The cause is that the marker and the jump each spell out their own condition. I want one value per entry to drive both. For owned entries I work out the three checks once, give the result to SetActive, and use the same result to decide the jump. For unowned entries I do the same with IsFragmentCan. The alternative is to append IsReborn to the inner condition and leave the marker line alone, but then there are still two copies of the rule to keep in step, and the unowned case is still missing.

Take one owned mount where IsTrainCan and IsEvolveCan are false and IsReborn is true, with isPointShow true. Today its marker is lit, the inner condition is false, m_CurSelectTrump is left alone and the flag stays true. With the new lines showTip is true, so the flag becomes false and that mount is the selection. Now take no marked owned mount and one unowned mount where IsFragmentCan is true. Today the unowned branch only lights the marker; afterwards it also clears the flag and selects that entry.

Clearing the flag at the first hit is what keeps the order right. Once an owned mount has claimed the jump, isPointShow is false and no unowned entry can override it; among unowned entries the first marked one wins for the same reason. One result does shift: if a mount that can only be reborn sits ahead of one that can train, the jump now stops at the former, where today it goes on to the latter. That follows from landing on the first marked entry, and I prefer it to a hidden ranking of marker reasons. If nothing is marked, the flag stays set and the selection is untouched, as now. The markers themselves light under the same conditions as before.

MountTrainNewView copies m_CurSelectTrump from this view, so it can now receive an unowned mount through the jump. That is probably already possible by clicking an unowned item, since those get the same toggle handling, but it is worth checking by hand. A test should pin four cases: a reborn-only owned mount is selected, an unowned marked mount is selected when no owned one is marked, a marked owned mount beats a marked unowned one, and with no markers both the selection and the flag stay as they are.

@@ -330,17 +330,19 @@
                 pzk.IsGray = !md.hav;
 
                 // The item's marker shows if the mount can train, evolve or be reborn.
-                NGUITools.FindChild(item, "hhhd").SetActive(com.game.module.test.Singleton<MountMode>.Instance.IsTrainCan(md.mountId) || com.game.module.test.Singleton<MountMode>.Instance.IsEvolveCan(md.mountId) || com.game.module.test.Singleton<MountMode>.Instance.IsReborn(md.mountId));
-
-                // While MountView.isPointShow is set, the first owned mount in sorted order that
-                // can train or evolve becomes the selection. The flag is then cleared, so this
-                // happens once per setting.
-                if (com.game.module.test.Singleton<MountView>.Instance.isPointShow)
-                    if (com.game.module.test.Singleton<MountMode>.Instance.IsTrainCan(sm.id) || com.game.module.test.Singleton<MountMode>.Instance.IsEvolveCan(sm.id))
-                    {
-                        com.game.module.test.Singleton<MountView>.Instance.isPointShow = false;
-                        m_CurSelectTrump = md;
-                    }
+                bool showTip = com.game.module.test.Singleton<MountMode>.Instance.IsTrainCan(md.mountId)
+                    || com.game.module.test.Singleton<MountMode>.Instance.IsEvolveCan(md.mountId)
+                    || com.game.module.test.Singleton<MountMode>.Instance.IsReborn(md.mountId);
+                NGUITools.FindChild(item, "hhhd").SetActive(showTip);
+
+                // While MountView.isPointShow is set, the first owned mount in sorted order whose
+                // marker shows becomes the selection. The flag is then cleared, so this happens
+                // once per setting.
+                if (showTip && com.game.module.test.Singleton<MountView>.Instance.isPointShow)
+                {
+                    com.game.module.test.Singleton<MountView>.Instance.isPointShow = false;
+                    m_CurSelectTrump = md;
+                }
 
             }
 
@@ -371,7 +373,16 @@
                 pzk.IsGray = !md.hav;
 
                 // For unowned mounts, the marker depends on IsFragmentCan for the static row.
-                NGUITools.FindChild(item, "hhhd").SetActive(com.game.module.test.Singleton<MountMode>.Instance.IsFragmentCan(sm));
+                bool showTip = com.game.module.test.Singleton<MountMode>.Instance.IsFragmentCan(sm);
+                NGUITools.FindChild(item, "hhhd").SetActive(showTip);
+
+                // isPointShow is still set here only if no owned mount took the selection above,
+                // so the first unowned mount whose marker shows takes it instead.
+                if (showTip && com.game.module.test.Singleton<MountView>.Instance.isPointShow)
+                {
+                    com.game.module.test.Singleton<MountView>.Instance.isPointShow = false;
+                    m_CurSelectTrump = md;
+                }
 
             }
             // Lays out the grid again after the items are activated and filled.
